Authentication result sources derived from one another still share state. After WithRoles, the old and new source hold the same properties. After WithProperty or WithProperties, they hold the same roles. Writing to a collection on one therefore silently changes the other, so a role or property can turn up on a result that was never granted it. Each source should be independent, with existing With results and exceptions unchanged.

Each With method copies only the collection it is about to extend and passes the other one along by reference. WithRoles builds a fresh role set but hands this.AdditionalProperties straight to the new source. WithProperty and WithProperties build a fresh dictionary but hand over AdditionalRoles. The private constructor forwards whatever it receives to the base, so nothing downstream separates them. Both are ordinary mutable collections, so two sources that look independent are really two views of one dictionary or one role set.

Take a source whose properties are {tier: 1} and call WithRoles("admin") on it. Under the present lines, setting tier to 2 in the derived source's AdditionalProperties also makes the first source report 2. With the new lines the first source still reports 1. The mirror case is WithProperty("k", "v") followed by adding "guest" to the derived source's AdditionalRoles. Today "guest" appears on the first source as well; afterwards it appears only on the derived one. Siblings are affected too, because two sources made by WithRoles from one parent share the parent's dictionary.

I could copy the missing collection in each of the three return statements, but then the rule lives in three places and a later With method can forget it again. Instead I let the private constructor copy both collections, since every source passes through it. If the With methods kept their own copies as well, the extended collection would be copied twice, so each method now creates its result first and adds to that result's own collections. The instance being extended is only read. The parameterless constructor also goes through the private one and copies two empty collections, which costs next to nothing.

Behaviour on the way in has to stay put. WithProperty keeps using Add, so a key that is already present still throws ArgumentException, and the half-built result is simply dropped. WithProperties keeps the indexer, so incoming entries still overwrite existing keys. WithRoles still loops over the array, so a duplicate role collapses and a null array fails at the same loop as before. The copies use the default string comparer, as the copies made today do. The one difference a caller could notice is that a write to one source no longer reaches another; code that relies on that leak is improbable, but it is worth a quick check.

Tests should pin independence in both directions: derive through each of the three methods, write to the collection that the method does not extend, and assert that the parent is untouched, then write to the parent and assert the same of the derived source. A further case should derive two siblings from one parent and change one of them. Alongside those, I want the duplicate key in WithProperty to keep throwing and WithProperties to keep replacing, because those two bodies are being reshaped.

@@ -72,21 +72,20 @@
 		public AuthenticationResultSource() : this(new HashSet<string>(), new Dictionary<string, string>()) {
 		}
 
-		private AuthenticationResultSource(HashSet<string> roles, Dictionary<string, string> properties) : base(roles, properties) 
-		{	
+		// Copies both collections, so that no two sources ever share a role set or a properties
+		// dictionary. The With methods rely on this and add to the collections of the new instance.
+		private AuthenticationResultSource(HashSet<string> roles, Dictionary<string, string> properties)
+			: base(new HashSet<string>(roles), new Dictionary<string, string>(properties))
+		{
 		}
 
 		public IAuthenticationResultSource WithRoles(params string[] roles) {
-			var moreRoles = new HashSet<string>();
-			foreach (string current in AdditionalRoles) {
-				moreRoles.Add(current);
+			var result = new AuthenticationResultSource(AdditionalRoles, AdditionalProperties);
+			// Added roles merge with the existing ones, with duplicates collapsing.
+			foreach (string toAdd in roles) {
+				result.AdditionalRoles.Add(toAdd);
 			}
-			foreach (string toAdd in roles) {
-				moreRoles.Add(toAdd);
-			}
-			// The new role set merges the existing and added roles, with duplicates collapsing,
-			// and the properties dictionary is handed on as is.
-			return new AuthenticationResultSource(moreRoles, this.AdditionalProperties);
+			return result;
 		}
 		
 		public IAuthenticationResultSource WithProperty(string key, string value) {
@@ -96,25 +95,23 @@
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
 			}
-			// The initializer calls Add, so a key that is already present makes this throw
-			// ArgumentException instead of replacing the value.
-			var moreProperties = new Dictionary<string, string>(AdditionalProperties)
-			{
-				{ key, value }
-			};
-			return new AuthenticationResultSource(AdditionalRoles, moreProperties);
+			var result = new AuthenticationResultSource(AdditionalRoles, AdditionalProperties);
+			// A key that is already present makes Add throw ArgumentException instead of
+			// replacing the value.
+			result.AdditionalProperties.Add(key, value);
+			return result;
 		}
 		
 		public IAuthenticationResultSource WithProperties(Dictionary<string, string> properties) {
 			if (properties == null) {
 				throw new ArgumentNullException(nameof(properties));
 			}
-			var moreProperties = new Dictionary<string, string>(AdditionalProperties);
+			var result = new AuthenticationResultSource(AdditionalRoles, AdditionalProperties);
 			foreach (KeyValuePair<string, string> current in properties) {
 				// Unlike WithProperty, the indexer lets incoming entries overwrite existing keys.
-				moreProperties[current.Key] = current.Value;
+				result.AdditionalProperties[current.Key] = current.Value;
 			}
-			return new AuthenticationResultSource(AdditionalRoles, moreProperties);
+			return result;
 		}
 	
 	}
